The enemy tests turn the flashlight's range up to 50 and only ever check that a lit beam stuns the enemy or makes it hide. Nothing checks that the beam's range matters at all. A flashlight that stunned enemies at any distance would pass both tests. Both the stun theory and the small-enemy test should also show that a beam aimed at an enemy it cannot reach leaves that enemy walking.

Both flashlight checks follow the same pattern today. They fetch the player's Fonarik, set _distance to 50f, switch _fonarik_light on, aim with Level.Look at the enemy and run a few frames. Then they assert that _fonaricHelth turned true: the stun in the theory, the hiding in the small-enemy test. The comment says a range of 50 is what lets the beam reach the enemy from the player's start. That range is the only reason the beam hits, yet no case ever uses a range that falls short. The range could be ignored entirely and both tests would stay green.

I want a negative case in each test, placed just before the existing in-range case. I set _distance to 2f, which is probably far short of an enemy standing near z 37 to 38 when the player is at its start. I turn the light on, aim it the same way with Level.Look and run the same number of frames as the in-range case: three in the theory, two in the small-enemy test. Then I turn the light off and assert three things: _fonaricHelth is still false, agent.speed is still the walk speed 2.5, and the enemy has moved. After that the code sets _distance back to 50f and the existing stun or hide sequence runs unchanged. I considered a separate test that moves the player far away instead. That would depend on where Level.Build places things and would repeat all the setup. Shrinking the range keeps the geometry identical to the in-range case, so range is the only thing that differs.

The movement check differs between the two tests. In the theory the enemy has a single waypoint at z 30 and walks toward -z. So I record the z before the frames run and assert that it is smaller afterwards. The small enemy has two waypoints, one at z 30 and one at (10, 1, 45). I cannot be sure which one it heads for, so there I assert only that its position differs from the recorded Vector3, using Assert.NotEqual as the file already does later on.

Take the theory after its first 50 frames, with the enemy at a z between 37 and 38. Under the present lines a 50-unit beam stuns it, and nothing else about the flashlight is tested. Under the new lines, a 2-unit beam held for three frames must leave _fonaricHelth false, the speed at 2.5 and z a little lower. Only then does the 50-unit beam stun it as before. For the small enemy, two frames of a 2-unit beam must leave hiha._fonaricHelth false and agent.speed at 2.5. The existing two frames at range 50 must still start the hiding.

The extra frames shift the later parts of each test slightly later. The checks that follow are all measured from that point on. The stop position is read when the in-range light goes off, the player is placed relative to the enemy, and the kill loop waits on a flag. So none of them should move. The light must be off before the range is restored, so that the in-range case starts from a clean beam just as it does today. No existing assertion is dropped or loosened.

@@ -59,8 +59,19 @@
         Assert.InRange(go.transform.position.z, 37f, 38f);
         Assert.Equal(2.5f, agent.speed);
 
-        // The lit flashlight stuns it for _waitToPoint.
+        // The lit flashlight stuns it for _waitToPoint, but only within the beam's range.
         Fonarik fonarik = Level.Player.GetComponent<Fonarik>();
+        // With a range of 2 the beam falls short of the enemy, so the light, though aimed at it,
+        // must neither stun it nor slow it, and it keeps walking toward -z.
+        fonarik._distance = 2f;
+        fonarik._fonarik_light = true;
+        Level.Look(go.transform.position);
+        float walking = go.transform.position.z;
+        Engine.Run(3);
+        fonarik._fonarik_light = false;
+        Assert.False(enemy._fonaricHelth);
+        Assert.Equal(2.5f, agent.speed);
+        Assert.True(go.transform.position.z < walking);
         // A range of 50 lets the beam reach the enemy from the player's start. The light stays on
         // for only three frames, so the stun that follows must outlast the light.
         fonarik._distance = 50f;
@@ -137,6 +148,17 @@
         Assert.Equal(2.5f, agent.speed);
 
         Fonarik fonarik = Level.Player.GetComponent<Fonarik>();
+        // Out of range, the same light must not start the hiding: the enemy stays at walk speed
+        // and keeps patrolling.
+        fonarik._distance = 2f;
+        fonarik._fonarik_light = true;
+        Level.Look(go.transform.position);
+        Vector3 walking = go.transform.position;
+        Engine.Run(2);
+        fonarik._fonarik_light = false;
+        Assert.False(hiha._fonaricHelth);
+        Assert.Equal(2.5f, agent.speed);
+        Assert.NotEqual(walking, go.transform.position);
         fonarik._distance = 50f;
         fonarik._fonarik_light = true;
         Level.Look(go.transform.position);
